Resolving a theme color default costs far more than it should when the theme holds text that is not a color. A word such as "inherit" makes the resolver raise and swallow an exception. If the raw value is that same string, it then searches for a type converter that cannot help. Grids and tables resolve several such properties each, so the cost repeats. Make words, whether color names or not, cheap to resolve, and drop needless per-call setup and lookups. Every theme value must give the same color, or the same absence of a default, as it does today.

GetDefaultValue reads the theme value as a string and, when it is not empty, hands it to a newly built System.Drawing.ColorConverter inside a try with an empty catch. If that fails, it reads the raw object, asks TypeDescriptor for a converter for its type, and uses that converter only if it can produce a Color. The logic is sound, but its expensive branch is a quite ordinary one: a theme entry holding a word that names no color.

ColorConverter has no non-throwing entry point. For a word it first looks in the table of known color names. When that misses, it tries to read the text as one or more integers, and the integer parse throws. The exception is caught at once and means nothing except "try the other way", yet throwing and unwinding costs orders of magnitude more than the name lookup before it. The property resolver factories register these resolvers under names such as LinesBackColor and TitleBackColor, so the method probably runs for several properties of each grid.

The useful fact is that text starting with a letter can only succeed as a color name. The numeric forms the converter accepts start with a digit, a sign, a hash, an ampersand or similar, and quoted names start with a quote. So for a leading letter I can ask the name table directly through Color.FromName and check IsKnownColor. FromName uses the same case-insensitive table, including system colors such as Control, and for an unknown word it returns an unknown Color instead of throwing. That unknown Color must not leak out as a default, so the IsKnownColor check is essential.

Take "inherit", with the raw theme value being the same string. Today a converter is built, the name lookup misses, the integer parse throws, the catch swallows it, and TypeDescriptor then supplies a string converter that cannot produce a Color. The result is false with a null value. With the new code the first character is a letter, FromName yields a Color that is not known, and TryParseColor returns false with null. The raw value is a string, so the second conversion is skipped, and the caller still gets false and null without any exception.

Take "Red" as the successful word. Today the converter finds it in the name table and returns Color.Red. Under the new code FromName finds the same entry, IsKnownColor is true, and the boxed Color.Red is returned with true. The converter trims its input before looking, so I trim before testing the first character and before the lookup. Otherwise "Red " would stop resolving.

I considered a hand-written fast path for hex codes as well, since "#FF0000" is the example the class comment itself gives. I decide against it. The converter does more than read the digits: it maps a value that matches a known color to that named color, so "#FF0000" comes back as Color.Red and not as an anonymous ARGB value. Color equality distinguishes the two, so a plain FromArgb would quietly change results. Hex codes, digit lists and quoted names therefore still go through ColorConverter with its own rules, including the culture's list separator.

This leaves one slow case on purpose. Malformed text that does not start with a letter, such as "#GGGGGG", still throws inside the converter and is still caught in TryParseColor. Screening it up front means duplicating the converter's number rules, which is a poor trade for a rarer mistake. Blank text such as a few spaces also stays with the converter, which turns it into Color.Empty and reports success; the length check before reading the first character keeps it out of the word branch and avoids an index error.

The converter instance itself has no per-call state, so a single static one serves every resolver, and the numeric path no longer allocates one each time. In the fallback, a raw value that is a string gains nothing from TypeDescriptor: the standard string converter only converts to string, so its CanConvertTo answer for Color is false. Skipping strings there removes a lookup with a known outcome, while any other raw type is treated exactly as before.

I leave the two PropertyAccessor reads alone. Reading the raw object once and deriving the string from it looks tempting, but GetValueString probably applies its own formatting, and replacing it risks feeding different text to the parser. The class comment does need to change, because it says all text is parsed with ColorConverter and says nothing of skipped strings.

Tests should pin the results, not the timing. "Red", " red " and "Control" should give their known colors, "#FF0000" should equal Color.Red, and a blank string should give Color.Empty with true. The words "inherit" and "rgb(1,2,3)" should give false and null when the raw value is a string, ideally with a check that no first-chance exception is raised. A raw object whose converter produces a Color should still supply the default when its string is an unknown word.

@@ -58,9 +58,10 @@
 	}
 
 	/// <summary>
-	/// Tries two conversions in turn. First it parses the theme value's string with ColorConverter,
-	/// for example "#FF0000" or "Red". If that is empty or fails, it converts the raw theme object
-	/// with its own TypeConverter when that converter can produce a Color. No parent, or both
+	/// Tries two conversions in turn. First it reads the theme value's string: a word such as "Red"
+	/// is looked up as a color name, and other text such as "#FF0000" is parsed with ColorConverter.
+	/// If that is empty or fails, it converts the raw theme object with its own TypeConverter when
+	/// that converter can produce a Color; a raw string is not tried again. No parent, or both
 	/// conversions failing, gives no default.
 	/// </summary>
 	public class WebColorDefaultResolver : IDefaultResolver
@@ -73,6 +74,10 @@
 		/// Name read from that theme bag.
 		/// </summary>
 		private string m_ThemePropertyName;
+		/// <summary>
+		/// Holds no state between calls, so all resolvers share it.
+		/// </summary>
+		private static readonly System.Drawing.ColorConverter s_ColorConverter = new System.Drawing.ColorConverter();
 
 		public WebColorDefaultResolver(string controlPropertyName, string themePropertyName)
 		{
@@ -88,21 +93,15 @@
 			if (parent != null)
 			{
 				string cssValue = PropertyAccessor.GetValueString(parent, m_ThemePropertyName);
-				if (!string.IsNullOrEmpty(cssValue))
+				if (!string.IsNullOrEmpty(cssValue) && TryParseColor(cssValue, out value))
 				{
-					// Parse errors are swallowed so the raw-object conversion below still gets a
-					// chance.
-					try
-					{
-						value = new System.Drawing.ColorConverter().ConvertFromString(cssValue);
-						return true;
-					}
-					catch { }
+					return true;
 				}
 
 				var themeValue = PropertyAccessor.GetValue(parent, m_ThemePropertyName);
 
-				if (themeValue != null)
+				// The converter for strings cannot produce a Color, so do not look it up.
+				if (themeValue != null && !(themeValue is string))
 				{
 					try
 					{
@@ -123,6 +122,34 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gives the same Color as ColorConverter, or false where the converter would fail.
+		/// </summary>
+		private static bool TryParseColor(string cssValue, out object value)
+		{
+			// Text that starts with a letter can only be a color name. Looking it up directly
+			// rejects unknown words without the exception that ColorConverter throws for them.
+			string text = cssValue.Trim();
+			if (text.Length > 0 && char.IsLetter(text[0]))
+			{
+				Color named = Color.FromName(text);
+				value = named.IsKnownColor ? (object)named : null;
+				return value != null;
+			}
+
+			// Parse errors are swallowed so the caller can still try the raw theme object.
+			try
+			{
+				value = s_ColorConverter.ConvertFromString(cssValue);
+				return true;
+			}
+			catch
+			{
+				value = null;
+				return false;
+			}
+		}
+
 		public string[] GetDependencies()
 		{
 			return null;
